The instance id layout (type, points, recipe index, copy + 1) is written out by hand twice, once to build an id from a recipe and once to take the copy number back out. Each recipe step's colour digit is also parsed twice. The packing and unpacking should each live in one place, with identical ids and recipes.

The class comment fixes the id layout as type << 24 | points << 16 | recipe << 4 | copy + 1. The getters GetType, GetScore and RecipeIndex each read one field. The copy field has no reader of its own. FromId recovers it inline with (instanceId & 0xF) - 1, while FromRecipe packs all four fields in one long inline expression. So the "copy + 1" offset is written in two separate places that must stay in step. If someone changes the packing in one spot, FromId quietly rebuilds the wrong copy. The recipe loop has a smaller awkwardness: it calls Hex(s, 1 + step) once for the 0xF check and again to index the recipe, parsing the same character twice.

The getters already show the pattern to follow, one small static per field. I add a copy reader next to RecipeIndex and a private helper that packs the four fields. FromRecipe then calls the helper and FromId calls the reader. I keep the packing expression exactly as it is, including the int shifts followed by one cast to uint, so every id stays bit for bit the same. Ids are stored in piles and passed around as the potion identity, so their values must not move. I considered shift and mask constants, but they would spread the layout over more lines without giving the copy field a single owner. In the loop I parse the colour digit once into a local and test that.

Take the string "101F2305" with recipeIndex 3 and copy 0. The type is 1. Step 0 adds 2 to colour 0, step 1 adds 3 to colour 1, and step 2 is F and skipped, so the recipe is {2, 3, 0, 0} and the points are 5. The id is 0x01000000 | 0x00050000 | 0x30 | 1 = 0x01050031, with the old lines and with the new ones. FromId on that id reads recipe index 3 and copy 0x1 - 1 = 0, which is the same potion.

The new reader is internal and the helper private. GetType, GetScore, FromRecipe, FromId and EffectOfType keep their signatures, so the rules, snapshot and bridge code that call them are unaffected. A test should round-trip every recipe index and copy from 0 to 14 through FromRecipe and FromId, and check that InstanceID and Recipe match.

@@ -38,6 +38,17 @@
 			return (int)((instanceId >> 4) & 0xFFF);
 		}
 
+		/// <summary>The copy number (0-14) of a potion id.</summary>
+		internal static int Copy(uint instanceId)
+		{
+			return (int)(instanceId & 0xF) - 1;
+		}
+
+		private static uint MakeId(int type, int points, int recipeIndex, int copy)
+		{
+			return (uint)(type << 24 | points << 16 | recipeIndex << 4 | (copy + 1));
+		}
+
 		/// <summary>The potion of recipe string index recipeIndex, copy number copy (0-14).</summary>
 		internal static PotionInstance FromRecipe(string[] db, int recipeIndex, int copy)
 		{
@@ -45,15 +56,18 @@
 			int type = Hex(s, 0);
 			int[] recipe = new int[4];
 			for (int step = 0; step < 3; step++)
-				if (Hex(s, 1 + step) != 0xF)
-					recipe[Hex(s, 1 + step)] += Hex(s, 4 + step);
-			uint id = (uint)(type << 24 | Hex(s, 7) << 16 | recipeIndex << 4 | (copy + 1));
+			{
+				int colour = Hex(s, 1 + step);
+				if (colour != 0xF)
+					recipe[colour] += Hex(s, 4 + step);
+			}
+			uint id = MakeId(type, Hex(s, 7), recipeIndex, copy);
 			return new PotionInstance { InstanceID = id, Recipe = recipe, type = type };
 		}
 
 		internal static PotionInstance FromId(string[] db, uint instanceId)
 		{
-			return FromRecipe(db, RecipeIndex(instanceId), (int)(instanceId & 0xF) - 1);
+			return FromRecipe(db, RecipeIndex(instanceId), Copy(instanceId));
 		}
 
 		/// <summary>The effect code of the potions of a type (types and effects are numbered apart).</summary>
